The getters of AttachToolbar and EnablePage each carry their own copy of the code that turns a flat list of numbers into XmlFileLoader pairs. Only the dictionary key differs, and only one copy explains what happens to an odd trailing number. Keep that decoding rule in one place so the two cannot drift apart. Both properties must return exactly what they return today.

Both getters do the same work. Each one casts its entry in sessionToken to ProjectCollection, calls SplitIcon to get an array of doubles, allocates half as many XmlFileLoader elements, and fills element i from indexes 2 * i and 2 * i + 1. Apart from local variable names, the only real difference is the key: parentUrl for AttachToolbar and urlHeader for EnablePage. The comment in EnablePage even says that it uses the same layout as AttachToolbar, yet nothing in the code enforces that. A correction to one loop could easily miss the other, and the remark about integer division stands only in AttachToolbar.

I move the decoding into a private static method, ReadPairs, which takes the ProjectCollection and returns the array. Each getter keeps its own key and its own cast, and passes the result on. I considered giving the method the key instead, but then it would need access to sessionToken and a parameter typed to match the dictionary's keys. With the list as the argument, the method depends only on its input, and the key stays visible in the property that owns it.

The null case needs care, because a missing entry and an empty list mean different things. Today a missing entry, or one that is not a ProjectCollection, leaves the local array null and the getter returns null. ReadPairs returns null straight away for a null argument, so that result is preserved. A list for which SplitIcon gives no numbers yields an array of length zero both before and after. For the numbers 1, 2, 3, 4, 5 under parentUrl, the present getter computes a length of 5 / 2, which is 2, and builds elements from (1, 2) and (3, 4). ReadPairs does the same and ignores the 5, and the same numbers under urlHeader give the same two elements.

I limit the change to reading these two properties. Any property that keeps its numbers in the opposite order within a pair must not call ReadPairs, because the method passes the lower index as the first constructor argument. I state that order in the comment on the method, so that nobody reuses it for a swapped layout by accident. MemorySerializer takes its options from OpenDockingPane and stores the dictionary from DeleteIcon, and that is unaffected because the getters still only read.

Tests should run the same inputs through both properties: a missing entry, an empty list, an even count and an odd count. They should compare both numbers of each element, so that an accidental swap is caught, and they should assert null rather than an empty array for the missing entry. It is also worth checking that two consecutive reads return separate arrays, since each call builds a new one today and still does with ReadPairs.

@@ -97,6 +97,22 @@
 				currentWindow = ViewScope.FormatNetwork(userHandler);
 		}
 
+		// Each pair is read in stored order: the lower index is the first constructor argument.
+		private static XmlFileLoader[] ReadPairs(ProjectCollection list)
+		{
+			if (list == null)
+				return null;
+
+			double[] numbers = list.SplitIcon();
+			// Integer division drops an odd trailing number. Five stored numbers give two
+			// elements, built from indexes 0-1 and 2-3.
+			XmlFileLoader[] pairs = new XmlFileLoader[numbers.Length / 2];
+			for (int i = 0; i < pairs.Length; i++)
+				pairs[i] = new XmlFileLoader(numbers[2 * i], numbers[2 * i + 1]);
+
+			return pairs;
+		}
+
 		/// <summary>
 		/// The elements are stored flat under parentUrl as two numbers each: first
 		/// AllocateDockingPane, then DisconnectFile.
@@ -105,20 +121,7 @@
 		{
 			get
 			{
-				XmlFileLoader[] sortExpressions = null;
-
-				ProjectCollection sortParams = sessionToken[DomainList.parentUrl] as ProjectCollection;
-				if (sortParams != null)
-				{
-					double[] extendedParams = sortParams.SplitIcon();
-					// Integer division drops an odd trailing number. Five stored numbers give two
-					// elements, built from indexes 0-1 and 2-3.
-					sortExpressions = new XmlFileLoader[extendedParams.Length / 2];
-					for (int i = 0; i < sortExpressions.Length; i++)
-						sortExpressions[i] = new XmlFileLoader(extendedParams[2 * i], extendedParams[2 * i + 1]);
-				}
-
-				return sortExpressions;
+				return ReadPairs(sessionToken[DomainList.parentUrl] as ProjectCollection);
 			}
 			set
 			{
@@ -398,19 +401,9 @@
 		{
 			get
 			{
-				XmlFileLoader[] columnWidths = null;
 				// Uses the same layout and null handling as AttachToolbar, but under the urlHeader
 				// key.
-				ProjectCollection columns = sessionToken[DomainList.urlHeader] as ProjectCollection;
-				if (columns != null)
-				{
-					double[] extendedColumns = columns.SplitIcon();
-					columnWidths = new XmlFileLoader[extendedColumns.Length / 2];
-					for (int i = 0; i < columnWidths.Length; i++)
-						columnWidths[i] = new XmlFileLoader(extendedColumns[2 * i], extendedColumns[2 * i + 1]);
-				}
-
-				return columnWidths;
+				return ReadPairs(sessionToken[DomainList.urlHeader] as ProjectCollection);
 			}
 			set
 			{
